A webhook row in the grid knows it has been edited or marked deleted, but it cannot go back. Once a wrong pipeline number is typed, the row stays Modified even when the old number is typed in again, and the earlier values are lost.

Let callers undo a single row: `RejectChanges()` should restore the values from when the row last became Unchanged, clear the Modified or Deleted mark, and report whether it did anything. A bindable `CanRejectChanges`, announced along with state changes, should tell when undo is possible. Added rows have nothing to undo. Existing behaviour otherwise stays.

The row keeps a one-way record of editing. Its state begins as Unchanged, and the check at the end of `NotifyPropertyChanged` moves an Unchanged row to Modified for any property name outside a short list. Nothing in that flow keeps what the values were before. The fields hold one current value each, so the moment a new value is assigned the old one is gone, and the only remaining trace is the Modified mark.

That matters because a mark without the old values can only be acted on by saving. A user who mistypes a pipeline number can type the old number back, but that is one more change of a tracked property, and a row that is already Modified keeps its state. The icon stays and the row still looks as if it needs saving. A row marked Deleted by mistake is in a similar position: a caller can assign another state, but has to know by itself whether the values were also altered beforehand.

The first question is when to remember the values. The tempting moment is the step from Unchanged to Modified, since that is where editing starts. It is too late, though: the notification is raised for a change that has already happened, so the field holds the new value by then. The right moment is the step into Unchanged. The class summary already says that a populated instance needs `ObjectState` set last if it should read as Unchanged, so at that point the values are complete.

The callers fit this. After a save, the list view model fills in `SoftwareName` on the updated row and then assigns `ObjectState.Unchanged`, so the values I remember include the looked-up name. Rows that come from the service through the mapper probably receive the same final assignment before they are shown, because otherwise they would appear as Modified; that is worth checking before a button is bound to this.

I remember the values after the equality check in the setter, not before it. Assigning Unchanged to a row that is already Unchanged returns at once, as it does today, and records nothing. This is deliberate. If a mapper copies the state first and the data afterwards, the first assignment lands on a blank instance, and recording there would make undo wipe the row to zeros and nulls. The cost is small: a row whose values are all defaults and that is assigned Unchanged redundantly has nothing to go back to, and `CanRejectChanges` says so.

Added needs its own rule. The list view model creates a new row with `Id` 0, a software entry and `ObjectState.Added`. There is no earlier accepted version of such a row, so entering Added drops anything remembered. If that row is then marked Deleted, it still has nothing remembered and undo stays unavailable, which is correct: removing an unsaved row from the collection is the view model's decision, not something the row can do for itself. Once the row is saved and assigned Unchanged, it gains values to return to like any other.

For storage I use a small private class, `SavedValues`, with read-only fields for the eight data values, a constructor that copies them from a row and a method that puts them back. Cloning the whole row with `MemberwiseClone` would be shorter, but the clone would also carry the event's subscribers and a reference to the previously remembered values, so each save would lengthen a chain. Keeping eight more fields directly on the row would work, but there would then be no single reference whose absence means that nothing is remembered.

`IEditableObject` is the other obvious route, and the grid library probably calls it on its own when a cell or row enters editing. That is exactly why I avoid it here: it would change what happens in the grid without any caller asking, and its scope is one editing session. What is missing is a way back to the last accepted version, possibly after several separate edits and a delete mark. An explicit method that nobody calls today leaves existing screens alone.

Restoring goes through the public properties, so bound cells hear about each value. The order is what makes this safe. `RejectChanges` only proceeds when the state is something other than Unchanged, and the tracking check only acts on Unchanged, so the restored values raise their notifications without moving the state. Only after that do I assign Unchanged. The reverse order would fail, since the first restored value would turn the row back to Modified.

There is one trap in announcing `CanRejectChanges`. The setter raises it through `NotifyPropertyChanged`, and every name not on the list there counts as an edit. Without adding the new name, assigning Unchanged would raise `CanRejectChanges`, find the row Unchanged and immediately make it Modified, so no row could ever stay clean. `ObjectStateImage` is on the list for the same reason, and the new name joins it. I also extend the setter's comment so that it covers both derived properties.

Take a row accepted with `PipelineId` 7. Today, assigning 9 makes it Modified, and assigning 7 again leaves it Modified with no record that 7 was where it started. With the change, assigning 9 still makes it Modified and `CanRejectChanges` becomes true. `RejectChanges()` puts 7 back, sets Unchanged and returns true, and a second call returns false. I leave typing 7 by hand as it is, still Modified, because callers may count on any edit marking the row.

For the delete case, take the same row edited to 9 and then marked Deleted. Leaving Unchanged does not touch what is remembered, and neither does going from Modified to Deleted, so undo returns 7 and Unchanged in one step. I considered going back only as far as Modified, but that would need a history of states, and one call that means the last accepted version is easier to explain to a user.

The visible surface grows by one method and one get-only property. The property is marked with `AutoGenerateField = false`, so it should not turn into a grid column, and having no setter it gives a mapper nothing to write to. Listeners do receive one additional `PropertyChanged` with the name `CanRejectChanges` on every real state change, after the two existing ones. A handler that counts notifications would notice it; one that looks at names would not.

Tests should pin the round trip for all eight values, including null dates and names, and confirm that the state ends as Unchanged and remains so. They should cover Modified, Deleted, and Modified followed by Deleted, and check that an Unchanged row, an Added row and an Added row later marked Deleted all return false with their values untouched. One test should save twice with different pipeline numbers and expect undo to return to the later one. Another should assign Unchanged and assert that the row does not flip to Modified, since that guards the list of untracked names.

@@ -4,7 +4,9 @@
  * NotifyPropertyChanged. That method raises PropertyChanged and then moves an Unchanged row to
  * Modified through the ObjectState setter. The setter also raises ObjectStateImage, so the icon
  * column refreshes with the state. Display and ReadOnly attributes pick the generated columns,
- * their order and which one, PipelineId, can be edited.
+ * their order and which one, PipelineId, can be edited. The values a row has when it becomes
+ * Unchanged are remembered, so RejectChanges can put them back after an edit or a delete mark;
+ * CanRejectChanges tells whether that is possible and is raised together with the state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Edits are tracked on the instance itself: any tracked setter turns Unchanged into Modified.
     /// Populating a fresh instance therefore needs ObjectState set last if it should read as
-    /// Unchanged.
+    /// Unchanged. That last assignment also records the values RejectChanges returns to, so a row
+    /// that has never been moved to Unchanged has nothing to go back to.
     /// </summary>
     public class ReleaseWebhook : INotifyPropertyChanged
     {
@@ -47,6 +50,11 @@
         private DateTime? lastEdit;
         private string lastEditUser;
 
+        /// <summary>
+        /// Values from the last move to Unchanged; null while there is no such version of the row.
+        /// </summary>
+        private SavedValues savedValues;
+
         #endregion
 
         #region public ObjectState ObjectState property
@@ -62,11 +70,20 @@
             {
                 if (this.objectState == value) return;
                 this.objectState = value;
+
+                // Unchanged means the current values are the accepted ones. An Added row has no
+                // accepted version yet. Modified and Deleted leave the remembered values alone.
+                if (value == ObjectState.Unchanged)
+                    this.savedValues = new SavedValues(this);
+                else if (value == ObjectState.Added)
+                    this.savedValues = null;
+
                 NotifyPropertyChanged("ObjectState");
-                // ObjectStateImage has no backing field, so its change is announced here. Its name
-                // is excluded from edit tracking, which keeps this from looping back into the
-                // setter.
+                // ObjectStateImage and CanRejectChanges have no backing field, so their change is
+                // announced here. Their names are excluded from edit tracking, which keeps this
+                // from looping back into the setter.
                 NotifyPropertyChanged("ObjectStateImage");
+                NotifyPropertyChanged("CanRejectChanges");
             }
         }
         #endregion
@@ -98,6 +115,21 @@
         }
         #endregion
 
+        #region public CanRejectChanges property
+
+        /// <summary>
+        /// True when the row is edited or marked Deleted and has earlier values to return to.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool CanRejectChanges
+        {
+            get
+            {
+                return this.savedValues != null && this.objectState != ObjectState.Unchanged;
+            }
+        }
+        #endregion
+
         #region public Id property
 
         [DisplayName("Id")]
@@ -240,6 +272,72 @@
         }
         #endregion
 
+        #region public RejectChanges method
+        /// <summary>
+        /// Puts back the values the row had when it last became Unchanged and marks it Unchanged
+        /// again. A row marked Deleted is brought back the same way.
+        /// </summary>
+        /// <returns>
+        /// True when the row was put back; false when there is nothing to undo, as for a row that
+        /// is Unchanged or Added.
+        /// </returns>
+        public bool RejectChanges()
+        {
+            if (!this.CanRejectChanges) return false;
+
+            // The row is not Unchanged here, so restoring raises PropertyChanged without moving
+            // the state. ObjectState has to come last, or the first restored value would mark the
+            // row Modified again.
+            this.savedValues.RestoreTo(this);
+            this.ObjectState = ObjectState.Unchanged;
+            return true;
+        }
+        #endregion
+
+        #region private SavedValues class
+        /// <summary>
+        /// Copy of the data values of a row, without its state or its event handlers.
+        /// </summary>
+        private sealed class SavedValues
+        {
+            private readonly int id;
+            private readonly int softwareId;
+            private readonly string softwareName;
+            private readonly int pipelineId;
+            private readonly DateTime? created;
+            private readonly string createdUser;
+            private readonly DateTime? lastEdit;
+            private readonly string lastEditUser;
+
+            public SavedValues(ReleaseWebhook row)
+            {
+                this.id = row.id;
+                this.softwareId = row.softwareId;
+                this.softwareName = row.softwareName;
+                this.pipelineId = row.pipelineId;
+                this.created = row.created;
+                this.createdUser = row.createdUser;
+                this.lastEdit = row.lastEdit;
+                this.lastEditUser = row.lastEditUser;
+            }
+
+            /// <summary>
+            /// Goes through the properties, so bound cells are told about every restored value.
+            /// </summary>
+            public void RestoreTo(ReleaseWebhook row)
+            {
+                row.Id = this.id;
+                row.SoftwareId = this.softwareId;
+                row.SoftwareName = this.softwareName;
+                row.PipelineId = this.pipelineId;
+                row.Created = this.created;
+                row.CreatedUser = this.createdUser;
+                row.LastEdit = this.lastEdit;
+                row.LastEditUser = this.lastEditUser;
+            }
+        }
+        #endregion
+
         #region public NotifyPropertyChanged method
         /// <summary>
         /// Notifies the property changed.
@@ -257,7 +355,7 @@
 
             // These names describe state or display, not data; a change to any other name is
             // counted as an edit.
-            List<string> properties = new List<string> { "ObjectState", "IsExpanded" ,"ObjectStateImage"};
+            List<string> properties = new List<string> { "ObjectState", "IsExpanded", "ObjectStateImage", "CanRejectChanges" };
             // A row already Added, Deleted or Modified keeps its state; only Unchanged moves to
             // Modified.
             if (!properties.Contains(propertyName) && this.ObjectState == ObjectState.Unchanged)
